FormatSecondsToTime returns strings with stray spaces. When there is less than an hour, the result starts with a space: 125 seconds gives " 2m 5s". When hours are shown and the seconds are zero, it ends with a space: 3600 gives "1h 0m ". Both come straight from how the pieces are put together, not from any layout need.

The booster timer text puts these strings on screen as they are, so the stray space pushes the text off centre. The output should use single spaces between the parts and none at either end. Which parts appear should stay the same.

FormatSecondsToTime builds its result by appending to a string, retVal, that starts empty. If the span is an hour or more, it appends "{0}h" with no surrounding space. It then always appends " {0}m ", with a space on both sides. Finally it appends "{0}s" unless hours were printed and the seconds are zero. So the spaces belong to the minutes piece and do not depend on what sits next to it. The doc comment even records the leading-space case as a known quirk ("125 gives " 2m 5s" with a leading space").

Walking the combinations shows both faults. With hours, seconds and minutes all present, as in 3725, the pieces are "1h", " 2m ", "5s", which gives "1h 2m 5s". That is the one case that comes out clean. Without hours, 125 gives " 2m " followed by "5s", so " 2m 5s" has a leading space. With hours and zero seconds, 3600 gives "1h" followed by " 0m ", so "1h 0m " has a trailing space. The same holds for 90000, which the inline comment already shows as "25h 0m ". Even 30 seconds comes out as " 0m 30s".

The function feeds the booster timer labels (incomeX2Seconds and incomeX4Seconds), and the result goes straight into a text field. A centred label therefore sits half a space off. Any code that compares or concatenates these strings also has to allow for the stray whitespace.

I want the separator to live between parts instead of inside one of them. The cleanest way is to collect the pieces that should appear ("1h", "2m", "5s") in a List<string> and join them with a single space. System.Collections.Generic is already imported, so List needs no new using. I call string.Join with parts.ToArray() instead of passing the list directly. A Unity project may well target an older profile where only the string[] overload exists, and the array form compiles everywhere.

I considered calling Trim() on the final string. It gives the same output for every input here, but it keeps the misleading " {0}m " format and makes the reader work out why the trim is there. I also considered a StringBuilder that adds a space only when something is already in it. That works, but it needs a check before each part, and the join says the same thing in one line. The list form also makes it obvious which parts are present, because the conditions that decide that are untouched.

The rules for what appears stay exactly as they are. Hours are printed when span.TotalHours is at least 1, and they still use (int)span.TotalHours, so whole days fold into the hour count. Minutes are always printed, even when zero. Seconds are skipped only when aboveSeconds is true and span.Seconds is zero. The only difference is the string for the minutes part, which becomes "{0}m" with no padding, plus the joining step.

Under the new lines, 3725 still gives "1h 2m 5s", so the clean case is unchanged. 125 becomes "2m 5s" instead of " 2m 5s". 3600 becomes "1h 0m" instead of "1h 0m ", and 90000 becomes "25h 0m". Zero seconds gives "0m 0s" instead of " 0m 0s".

On edge cases, the list can never be empty, because the minutes part is always added. So there is never an empty join result or a lone separator. Negative input keeps its odd existing output, apart from the spacing. TotalHours is below 1, so no hours are shown, minutes is zero, and seconds print because aboveSeconds is false. For example, -5 gives "0m -5s". Clamping negatives would change which parts appear, and this task does not ask for that.

Three comments describe the old spacing and must be corrected. The summary drops the leading-space caveat and states that parts are separated by single spaces with none at either end. The hours comment's example becomes "25h 0m". The seconds comment's example becomes "1h 0m". I also add a one-line note at the join explaining why it is done that way. The retVal variable disappears from this method, and aboveSeconds keeps its name and role. FormatMoney and the array converters are untouched. The method's name, signature and return type are the same, so both timer callers compile and simply receive trimmed text.

A test should cover each branch combination by its exact string. It should check that 3725 gives "1h 2m 5s", 125 gives "2m 5s", 3600 gives "1h 0m", 90000 gives "25h 0m" and 0 gives "0m 0s". It should also assert, for a range of inputs, that the result never starts or ends with a space and never contains two spaces in a row. That invariant is what this change guarantees.

@@ -116,30 +116,31 @@
 	}
 
     /// <summary>
-    /// Example: 3725 gives "1h 2m 5s", while 125 gives " 2m 5s" with a leading space because the
-    /// hours part is skipped.
+    /// Example: 3725 gives "1h 2m 5s" and 125 gives "2m 5s". Parts are joined by single spaces, so
+    /// the result never starts or ends with a space.
     /// </summary>
     public static string FormatSecondsToTime(int seconds) {
-        string retVal = string.Empty;
+        List<string> parts = new List<string>();
 
         TimeSpan span = new TimeSpan(0, 0, seconds);
         bool aboveSeconds = false;
 
-        // Hours include whole days, so 90000 seconds prints as "25h 0m ".
+        // Hours include whole days, so 90000 seconds prints as "25h 0m".
         if (span.TotalHours >= 1) {
             aboveSeconds = true;
-            retVal += string.Format("{0}h", (int)span.TotalHours);
+            parts.Add(string.Format("{0}h", (int)span.TotalHours));
         }
 
-        retVal += string.Format(" {0}m ", span.Minutes);
+        parts.Add(string.Format("{0}m", span.Minutes));
 
         // Seconds are left out only when hours were printed and the seconds are zero, as 3600
-        // gives "1h 0m ".
+        // gives "1h 0m".
         if (span.Seconds > 0 || !aboveSeconds) {
-            retVal += string.Format("{0}s", span.Seconds);
+            parts.Add(string.Format("{0}s", span.Seconds));
         }
 
-        return retVal;
+        // Joining puts exactly one space between parts and none at either end.
+        return string.Join(" ", parts.ToArray());
     }
 
 }
